The hospital window gathers the same four pieces of data (healing flag, healing brief, capacity and wounded list) in two separate places: once when it opens and once when it refreshes after a heal. The two copies have to be kept in step by hand, including the oddly spelled "wouneded_brief" key, and only one of them warns about that spelling. The cancel button likewise assembles its error window by hand although this class already has a method for that. Each of these should be expressed once, with the window showing and sending exactly what it does today.

The opening path clears the parameter table, then asks HospitalModel for the healing flag, the healing brief, the hospital space and the wounded list, and stores them under "is_healing", "troop_healing", "hospital_space" and "wouneded_brief". action_heal_btn_callback clears the table and does the same four lookups under the same four keys, only with capacity and the wounded list first. Nothing ties the two blocks together, so a fifth value or a renamed key has to be remembered twice.

The key spelling makes this more than a matter of taste. The comment on the opening path says "wouneded_brief" must match what HospitalView.SetWounededInfo casts from the table, but the refresh path carries the same misspelled string with no warning. Someone tidying the spelling there would probably break only the display after a heal, which is easy to miss when checking a freshly opened window.

The cure is one private method, AddHospitalParam, that takes the table and adds the four entries. It sits right after the opening action and takes the spelling warning with it, so the warning now covers the only place the key is written. Both paths call it immediately after ClearParam, and its doc comment names the two actions that depend on it.

I leave ClearParam with the callers. It could move inside as well, since both paths run it first, but a method that adds entries should not quietly drop others, and keeping it outside leaves each action readable as clear, fill, render. The help info also stays in the opening path: the refresh does not load it today, and pulling it into the common method would give the refresh an extra lookup and an extra entry.

A simpler-looking alternative is to have the refresh broadcast the hospital's open action, as other handlers do. That would rerun the whole opening and load help info again, which is a change of behaviour rather than a removal of duplication. Sharing only the four lookups keeps the refresh as light as it is now.

One detail does shift. The common method uses the opening path's sequence, so after a heal the healing flag and brief are read before capacity and the wounded list instead of after them. The entries land in a Hashtable under distinct keys, so the sequence of additions does not matter to a reader of the table. The four model calls look like plain getters, and this is safe as long as none of them alters what another returns; that is worth a quick check in HospitalModel.

As an example, take a refresh where HasHealingTroop gives true. Under the present lines the table ends up with "is_healing" as true plus the brief, the space and the list, and then RenderView runs. Under the new lines the same four keys hold the same four values before the same RenderView call. If it gives false, "is_healing" is false in both versions, and whatever GetHealingBreif returns in that state is stored unexamined, just as it is today.

The second duplication is in action_item_cancel_btn. It builds a table with "status" 1, the text for error 10129 and a "confirm" message, then broadcasts it to the Error window. SetErrorWindow, directly below it, builds the same table and sends the same broadcast, but has no way to carry a confirm message, which is presumably why the cancel handler goes its own way. I give it a third, optional parameter, confirm_action, holding the name of an action on the current plugin. The method turns that name into the message through MsgHelper.Action with m_cur_plugin, exactly as the handler does now.

The entry must be added only when a name is given. Storing "confirm" with a null value would be a visible difference for any receiver that tests whether the key exists. So SetErrorWindow("some text") still produces just two entries, "status" 0 and "content" "some text", while the cancel button's call with 1 and "action_train_cancel" produces three: status 1, the 10129 text and the message for action_train_cancel. Because the new parameter comes last and has a default, a call passing only content, or content and status, keeps its meaning. Passing the action's name rather than a ready-made message also keeps the choice of plugin in one spot.

A test should pin down the tables rather than the method layout. After the opening path and after action_heal_btn_callback, all four keys should be present with the values the model returned, with "wouneded_brief" spelled exactly so. The refresh should still add no "help_info". Pressing cancel should broadcast once to the Error window's open action with status 1 and a confirm message aimed at action_train_cancel, and should send no request by itself. An error window opened without a confirm action should have no "confirm" key at all.

@@ -26,18 +26,7 @@
 
         //---data
         ClearParam(hash_param);
-        bool is_healing = HospitalModel.HasHealingTroop();
-        AddParam(hash_param, "is_healing", is_healing);
-        TroopHealBrief troop_healing = HospitalModel.GetHealingBreif();
-        AddParam(hash_param, "troop_healing", troop_healing);
-
-        HospitalSpace hospital_space = HospitalModel.GetHospitalSpace();
-        AddParam(hash_param, "hospital_space", hospital_space);
-
-        List<TroopWoundedBrief> brief_list = HospitalModel.GetWoundedBriefList();
-        // The key is spelled "wouneded_brief" and must stay identical to the key
-        // HospitalView.SetWounededInfo casts from the table.
-        AddParam(hash_param, "wouneded_brief", brief_list);
+        AddHospitalParam(hash_param);
 
         // Help info is looked up for this building's id and current level.
         LevelHelpInfo help_info = HelpModel.GetHelpInfo(1000,
@@ -53,6 +42,25 @@
         AddParam(hash_param, "re_position", re_position);
 
         RenderView(hash_param);
+    }
+
+    /// <summary>
+    /// Adds the healing state, the capacity and the wounded list to the table. Used by both
+    /// action_open and action_heal_btn_callback; clearing the table is left to them.
+    /// </summary>
+    private void AddHospitalParam(Hashtable hash_param) {
+        bool is_healing = HospitalModel.HasHealingTroop();
+        AddParam(hash_param, "is_healing", is_healing);
+        TroopHealBrief troop_healing = HospitalModel.GetHealingBreif();
+        AddParam(hash_param, "troop_healing", troop_healing);
+
+        HospitalSpace hospital_space = HospitalModel.GetHospitalSpace();
+        AddParam(hash_param, "hospital_space", hospital_space);
+
+        List<TroopWoundedBrief> brief_list = HospitalModel.GetWoundedBriefList();
+        // The key is spelled "wouneded_brief" and must stay identical to the key
+        // HospitalView.SetWounededInfo casts from the table.
+        AddParam(hash_param, "wouneded_brief", brief_list);
     }
 
     public override IEnumerator action_close(Hashtable hash_param) {
@@ -100,20 +108,23 @@
     }
 
     private IEnumerator action_item_cancel_btn(Hashtable hash_param) {
-        Hashtable map = new Hashtable();
         // A status 1 error window is used as a confirmation; only its confirm message runs
         // action_train_cancel, which sends the request.
-        map.Add("status", 1);
-        map.Add("content", DocmData.GetErrorDesc(10129));
-        map.Add("confirm", MsgHelper.Action(m_cur_plugin, "action_train_cancel"));
-        MsgManager.Broadcast(MsgHelper.Action("Error", "action_open"), map);
+        SetErrorWindow(DocmData.GetErrorDesc(10129), 1, "action_train_cancel");
         yield break;
     }
 
-    private void SetErrorWindow(string content, int status = 0) {
+    /// <summary>
+    /// Opens the error window. When confirm_action is given, the window's confirm message is that
+    /// action on the current plugin; otherwise no "confirm" entry is sent.
+    /// </summary>
+    private void SetErrorWindow(string content, int status = 0, string confirm_action = null) {
         Hashtable map = new Hashtable();
         map.Add("status", status);
         map.Add("content", content);
+        if (confirm_action != null) {
+            map.Add("confirm", MsgHelper.Action(m_cur_plugin, confirm_action));
+        }
         MsgManager.Broadcast(MsgHelper.Action("Error", "action_open"), map);
     }
 
@@ -149,17 +160,7 @@
     private IEnumerator action_heal_btn_callback(Hashtable hash_param) {
         //---data
         ClearParam(hash_param);
-        HospitalSpace hospital_space = HospitalModel.GetHospitalSpace();
-        AddParam(hash_param, "hospital_space", hospital_space);
-
-        List<TroopWoundedBrief> brief_list = HospitalModel.GetWoundedBriefList();
-        AddParam(hash_param, "wouneded_brief", brief_list);
-
-        bool is_healing = HospitalModel.HasHealingTroop();
-        AddParam(hash_param, "is_healing", is_healing);
-
-        TroopHealBrief troop_healing = HospitalModel.GetHealingBreif();
-        AddParam(hash_param, "troop_healing", troop_healing);
+        AddHospitalParam(hash_param);
 
         RenderView(hash_param);
         yield break;
